When the periodic check finds several recorded buildings gone, it puts them back at the front of the build queue in the opposite order to the one in which they were recorded. The building recorded last is rebuilt first, and the one recorded first waits behind all the others. Recorded order probably reflects what a settlement needs first, so recovery after a raid runs backwards. Buildings found missing in the same check should be requeued in their recorded order, still ahead of all work already waiting. Which buildings count as missing must not change.

The check copies faction.buildingsBuild into tempBuildingsBuild, strikes out entries whose Coord equals the center of a building the game lists, and treats whatever is left as lost. Each leftover then goes to the front of faction.buildingsToBuild through AddFirst, inside a foreach that walks the leftovers from start to end. The cause sits in that pairing: a forward walk combined with insertion at the front reverses the sequence. The present comment even says that the last leftover ends up at the very front.

Take a faction that recorded A, B and C in that order, has lost all three, and has T waiting in the queue. Today the first pass gives A, T, the second gives B, A, T, and the third gives C, B, A, T. The faction starts on C, although A was recorded before it. With the new code C is inserted first, then B, then A, and the queue reads A, B, C, T. T stays behind the lost buildings in both cases, so the priority of replacements over other work is untouched.

A mixed case behaves the same way. If P, Q, R and S are recorded and only Q and S are gone, tempBuildingsBuild holds Q, S once the matching is done, because removing an entry from a List closes the gap and leaves the rest in sequence. Today the queue begins S, Q, and afterwards it begins Q, S. So the matching step already hands over what I need, and I only add comments there to say that the order now matters to what follows.

The smallest cure is to walk the leftovers from the end and keep calling AddFirst. I considered remembering the last inserted entry and placing the next one after it. That would need node operations on faction.buildingsToBuild, which is probably a LinkedList, but AddFirst is the only call on it in this code and it is enough. Reversing tempBuildingsBuild in place would also work, but then the list would no longer be in recorded order for the logging that comes afterwards.

That logging is why I use two passes. The existing loop also removes each entry from faction.buildingsBuild and logs it, from the first leftover to the last. If I simply turned the whole loop around, the log would list the buildings backwards while the queue finally ran forwards, which is confusing for anyone comparing the two. So the backward pass only inserts, and the forward pass does the removal and the log message as today. The messages keep their sequence, and that sequence now matches the front of the queue.

Since requeueing now has its own ordering rule, I move it into a private method, RequeueMissingBuildings, which receives the leftovers. The rule and its explanation then sit together, and the checking method ends with a single call. The summary at the top of the class only promises the front of the queue, so I extend it to state the order within one check. The constructor is unchanged, so code that adds this manager with a faction to a manager list goes on working.

The edge cases are mild. With nothing missing, the index starts at -1, the insertion loop does not run, and the second pass has nothing to do. With one missing building both directions give the same queue. Losses found in a later check still go ahead of replacements from an earlier check that are waiting. I leave that alone, because each check is meant to put its own finds at the front and merging separate checks would be a different policy.

A test should pin the queue for three missing buildings with one unrelated entry waiting, expecting A, B, C, T, and for a mixed case where standing buildings lie between lost ones. It should also confirm that the lost entries leave faction.buildingsBuild while the standing ones remain. The code reads GameData.Instance directly, so such a test probably needs that singleton prepared with a known set of buildings first.

@@ -2,7 +2,8 @@
  * Every 401st Run compares the buildings the faction has recorded as built with the buildings the
  * game lists for it. A recorded building whose coordinate matches no listed building's center is
  * moved out of faction.buildingsBuild. It goes back to the front of faction.buildingsToBuild, so
- * it is requeued ahead of other work.
+ * it is requeued ahead of other work. Buildings found missing in the same check keep the order in
+ * which they were recorded: the one recorded first is also the first to be rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         private void CheckIfBuildingsStillExist()
         {
             // Works on a copy, so matched entries can be struck out while faction.buildingsBuild
-            // stays intact until the final loop.
+            // stays intact until the missing buildings are requeued. The copy has the recorded
+            // order, which the requeueing relies on.
             var tempBuildingsBuild = new List<CustomBuilding>(faction.buildingsBuild);
             var buildings = GameData.Instance.buildingFunctions.GetBuildingsBy(faction.playerIndex);
 
@@ -58,7 +60,7 @@
             {
                 // Matching is by coordinate only. Each listed building strikes out at most the
                 // first recorded entry at its center, and strikes out nothing when no entry
-                // matches.
+                // matches. Striking out an entry does not change the order of the remaining ones.
                 var toRemove = tempBuildingsBuild.Find(b => b.Coord.Equals(building.center));
                 var removed = tempBuildingsBuild.Remove(toRemove);
 
@@ -67,11 +69,24 @@
                     " " + removed);
             }
 
-            foreach (var x in tempBuildingsBuild)
+            RequeueMissingBuildings(tempBuildingsBuild);
+        }
+
+        // Expects the missing buildings in the order in which they were recorded.
+        private void RequeueMissingBuildings(List<CustomBuilding> missingBuildings)
+        {
+            // AddFirst puts each entry in front of the one added before it. The list is therefore
+            // walked from its end, so the building recorded first is added last and ends up at the
+            // very front.
+            for (var i = missingBuildings.Count - 1; i >= 0; i--)
             {
-                // Each leftover entry goes to the front in turn, so the last leftover ends up at
-                // the very front.
-                faction.buildingsToBuild.AddFirst(x);
+                faction.buildingsToBuild.AddFirst(missingBuildings[i]);
+            }
+
+            // Separate pass from the start, so the log names the buildings in the same order as
+            // they now stand in the queue.
+            foreach (var x in missingBuildings)
+            {
                 var remove = faction.buildingsBuild.Remove(x);
 
                 GameData.Instance.logger.Log(faction.playerIndex, className, "CheckIfBuildingsStillExist add missing building: " +
